When the filter edit page is opened with more than one layout key, Back, Save and the redirect after saving can each pick a different layout, so a user may save one layout and land in the designer of another. The redirect to the form designer also drops the brand that Back keeps, and Delete leaves the page even when its save fails.

All of them should agree on one layout, the one Save writes to today. Returning to a form should keep the brand, and a failed delete should stay on the page. Requests with a single key, or none, otherwise behave as now.

The page can work on four kinds of layout: a form, a quick info, a result set or a search form. Which one is in play is decided by which hidden box holds text: textFormH, textQukInfoH, textRessetH or textSrchFormH. That decision is written out three times, once for the back link, once in SaveXML and once in NavigateBack, and the three chains do not test the boxes in the same order.

The back link tests resultset, quickinfo, form, searchform. SaveXML tests form, quickinfo, resultset, searchform. NavigateBack tests form, searchform, quickinfo, resultset. With exactly one box filled the order does not matter, which is why the disagreement is easy to miss. With more than one filled, the layout that is written, the designer reached after saving and the designer reached through Back can all differ.

Take form=F1 together with quickinfo=Q1. Under the present lines Back points at FormDesignerQuk.aspx?quickinfo=Q1, while SaveXML calls SaveFormXML for F1 and NavigateBack goes to FormDesigner.aspx?form=F1&reqclass=. A second pair is worse: with quickinfo=Q1 and searchform=S1, SaveXML writes the quick info Q1 but NavigateBack redirects to FormDesignerSrch.aspx?searchform=S1. The user is then looking at a layout that has not changed.

I want one answer to the question of which layout this is, and I want everything else derived from it. A small private enum, DesignTarget, names the four kinds plus None, and GetTarget maps the hidden boxes to one of them. SaveXML switches on it to choose the data-access call, and GetDesignerUrl switches on it to build the address. With those in place the second pair gives QuickInfo everywhere: Q1 is saved, and both Back and the redirect go to FormDesignerQuk.aspx?quickinfo=Q1.

The order has to be one of the three that exist, and I choose the one in SaveXML. It is the only chain that decides where data is written, so keeping it means no request starts storing its XML under a different key. The other two chains only decide where the browser goes next, and moving them to match the save is the harmless direction. The code that loads xmlForm probably chooses by the same keys, and its order still has to be checked against this one, because a mismatch there would be a separate problem that this work does not settle.

A smaller alternative is to reorder the conditions in two of the chains and leave all three in place. That fixes today's disagreement but keeps three copies that have to be held in step by hand, which is how they came to differ. Another is to store the chosen kind in a further hidden control. That needs markup as well, and it adds a value that could contradict the four boxes, whereas computing it from the boxes each time cannot.

The address itself is also duplicated, and the copies have drifted. For a form, the back link appends brand after reqclass, while NavigateBack stops at reqclass. With form=F1, reqclass=R1 and brand=B1, Back leads to FormDesigner.aspx?form=F1&reqclass=R1&brand=B1, but the redirect leads to FormDesigner.aspx?form=F1&reqclass=R1. Since the back link already sends brand to the same designer page, I take it that the designer probably understands it, and that losing it after a save is an oversight.

GetDesignerUrl therefore uses the fuller form address for both routes. When the brand box is empty the redirect now ends in &brand= with nothing after it, which is exactly what the back link sends in that case today. The quick info, result set and search form addresses already read the same in both chains, so they carry over character for character. I keep the values concatenated as they are, because how they are written into the address is not part of this problem.

The case with no key at all needs care. Today the back link leaves PostBackUrl alone, SaveXML returns true without writing, and NavigateBack does not redirect. GetTarget returns None there, SaveXML falls to its default branch and still returns true, and GetDesignerUrl returns an empty string. Both users of that string test it before acting, so PostBackUrl is still not assigned and Response.Redirect is not called with an empty address.

Delete has a related fault in the same flow. After removing the element it calls SaveXML, discards the result and goes on to NavigateBack, so a save that returns false looks to the user just like a successful delete. I make it return when SaveXML returns false, which leaves the user on the edit page with the element still named in textEleH. Save probably holds the user in the same way already, so the two buttons should then match. When textEleH is empty nothing is saved, and Delete still just navigates back as it does now.

Timing matters for the back link. GetTarget reads the hidden boxes, so it must not run before they are filled from the query string. The filling comes early in the first-load setup and the link is built near its end, so replacing the chain where it stands keeps the right order. On postback the boxes should come back with the posted form, and so SaveXML and the redirect reach the same answer as the link did.

One caller opens this page with resultset as the first key of its address. With only that layout key present, GetTarget gives ResultSet, SaveXML still calls SaveUserRessetForm with the session user, and both Back and the redirect still go to FormDesignerResultSet.aspx with global followed by resultset. That route sees no difference unless the save behind a delete fails. SaveXML also stays public with the same signature, so anything that calls it from outside compiles as before.

Some comments become false and have to follow the code. The header says Delete saves and redirects, without any condition, and that both actions choose by a non-empty key. The comments at the head of each chain spell out orders that no longer apply there. I state the order once, on GetTarget, and leave SaveXML to say only what is particular to saving: the session user for a result set, and true when there is nothing to write.

Tests should pin the single-key cases first, one for each kind, checking the save call, the back link and the redirect together. Then they should cover the mixed pairs, above all quickinfo with searchform and form with resultset, where all three must name the same layout. A form with a brand should keep it after both Save and Delete. A delete whose save returns false must not redirect, and a request with no keys must neither write nor redirect.

@@ -4,8 +4,9 @@
  * for the session user. On first load only, query string keys are copied into hidden text boxes
  * and the edit controls are filled from the matching element. Save writes the control values back
  * onto the element, persists the XML through one of four data-access calls and redirects. Delete
- * removes the element, saves and redirects; both choose their target by which hidden key is
- * non-empty.
+ * removes the element and saves the XML in the same way. A save that fails keeps the user on this
+ * page. Save, Delete and the back link all take the layout from GetTarget, which looks at which
+ * hidden key is non-empty, and the address of the designer page from GetDesignerUrl.
  */
 using System;
 using System.Web.UI;
@@ -27,6 +28,19 @@
     public DataSet ds;
     public Hashtable htROUser;
 
+    /// <summary>
+    /// The kind of layout this page is editing. Save, Delete and Back all work from this value,
+    /// so the user always returns to the layout that was written.
+    /// </summary>
+    private enum DesignTarget
+    {
+        None,
+        Form,
+        QuickInfo,
+        ResultSet,
+        SearchForm
+    }
+
     //for add information on user registration
     protected DefaultProfile Profile
     {
@@ -67,7 +81,8 @@
         dialogInfo.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
 
         
-        // The save, delete and back handlers read these hidden boxes rather than Request.
+        // The save, delete and back handling reads these hidden boxes rather than Request. They
+        // must be filled before GetTarget or GetDesignerUrl is called.
         textSrchFormH.Text = LayUtil.GetQueryString(Request, "searchform");
         //cannot be null
         textFormH.Text = LayUtil.GetQueryString(Request, "form");
@@ -134,22 +149,11 @@
         //Not allow delete first field
         imgDel.Visible = false;
 
-        // The back link checks resultset, then quickinfo, then form (which also passes brand),
-        // then searchform. If all four are empty, PostBackUrl is left unset.
-        if (textRessetH.Text != "")
-            imgBack.PostBackUrl = "FormDesignerResultSet.aspx?global=" + textGlobalH.Text +
-                                  "&resultset=" + textRessetH.Text;
-        else
-        if (textQukInfoH.Text != "")
-            imgBack.PostBackUrl = "FormDesignerQuk.aspx?quickinfo=" + textQukInfoH.Text;
-        else
-        if (textFormH.Text != "")
-            imgBack.PostBackUrl = "FormDesigner.aspx?form=" + textFormH.Text + "&reqclass=" + textReqClassH.Text +
-                                  "&brand=" + textBrandH.Text;
-            
-        else
-        if (textSrchFormH.Text != "")
-            imgBack.PostBackUrl = "FormDesignerSrch.aspx?searchform=" + textSrchFormH.Text;
+        // The back link leads to the same designer page as the redirect after a save. If no
+        // layout key is set, PostBackUrl is left unset.
+        string sBackUrl = GetDesignerUrl();
+        if (sBackUrl != "")
+            imgBack.PostBackUrl = sBackUrl;
 
         // The element "filter1" can never be deleted; the delete button shows only for other
         // non-empty element names.
@@ -212,35 +216,50 @@
 
     }
 
+    /// <summary>
+    /// Decides which layout this page is editing from the hidden key boxes. If more than one key
+    /// is set, the order is form, then quickinfo, then resultset, then searchform. This is the
+    /// only place where that order is defined.
+    /// </summary>
+    private DesignTarget GetTarget()
+    {
+        if (textFormH.Text != "")
+            return DesignTarget.Form;
+
+        if (textQukInfoH.Text != "")
+            return DesignTarget.QuickInfo;
+
+        if (textRessetH.Text != "")
+            return DesignTarget.ResultSet;
+
+        if (textSrchFormH.Text != "")
+            return DesignTarget.SearchForm;
+
+        return DesignTarget.None;
+    }
+
     public bool SaveXML()
     {
-        // Checks form, then quickinfo, then resultset, then searchform. Only the resultset save is
-        // keyed by the session user. If no key is set, nothing is written and true is returned.
-        if (textFormH.Text != "")
-        {
-            //Create and SAVE the category XML
-            return FormDesignerDA.SaveFormXML(textFormH.Text, textReqClassH.Text, this.xmlForm.InnerXml);
-        }
-        else if (textQukInfoH.Text != "")
-        {
-            //Create and SAVE the category XML
-            return FormDesignerDA.SaveQukInfoFormXML(textQukInfoH.Text, this.xmlForm.InnerXml);
-        }
-        else
-        if (textRessetH.Text != "")
-        {
-            //Create and SAVE the category XML
-            return FormDesignerDA.SaveUserRessetForm(textRessetH.Text, Session["User"].ToString(),
-                this.xmlForm.InnerXml);
-        }
-        else
-        if (textSrchFormH.Text != "")
-        {
-            //Create and SAVE the category XML
-            return FormDesignerDA.SaveSrchForm(textSrchFormH.Text, this.xmlForm.InnerXml);
-        }
-        else
-            return true;
+        // Only the resultset save is keyed by the session user. If no key is set, nothing is
+        // written and true is returned.
+        switch (GetTarget())
+        {
+            case DesignTarget.Form:
+                return FormDesignerDA.SaveFormXML(textFormH.Text, textReqClassH.Text, this.xmlForm.InnerXml);
+
+            case DesignTarget.QuickInfo:
+                return FormDesignerDA.SaveQukInfoFormXML(textQukInfoH.Text, this.xmlForm.InnerXml);
+
+            case DesignTarget.ResultSet:
+                return FormDesignerDA.SaveUserRessetForm(textRessetH.Text, Session["User"].ToString(),
+                    this.xmlForm.InnerXml);
+
+            case DesignTarget.SearchForm:
+                return FormDesignerDA.SaveSrchForm(textSrchFormH.Text, this.xmlForm.InnerXml);
+
+            default:
+                return true;
+        }
     }
 
 
@@ -258,9 +277,10 @@
                     break;
                 }
             }
-            // The save result is ignored here, so the page navigates back even when the save
-            // fails.
-            SaveXML();
+            // As in imgSave_Click, a failed save keeps the user on this page, so the delete does
+            // not look as if it had worked.
+            if (!SaveXML())
+                return;
         }
 
         NavigateBack();
@@ -268,22 +288,39 @@
 
 
 
+    /// <summary>
+    /// Builds the address of the designer page for the layout being edited. Returns an empty
+    /// string if no layout key is set.
+    /// </summary>
+    private string GetDesignerUrl()
+    {
+        switch (GetTarget())
+        {
+            case DesignTarget.Form:
+                return "FormDesigner.aspx?form=" + textFormH.Text + "&reqclass=" + textReqClassH.Text +
+                       "&brand=" + textBrandH.Text;
+
+            case DesignTarget.QuickInfo:
+                return "FormDesignerQuk.aspx?quickinfo=" + textQukInfoH.Text;
+
+            case DesignTarget.ResultSet:
+                return "FormDesignerResultSet.aspx?global=" + textGlobalH.Text +
+                       "&resultset=" + textRessetH.Text;
+
+            case DesignTarget.SearchForm:
+                return "FormDesignerSrch.aspx?searchform=" + textSrchFormH.Text;
+
+            default:
+                return "";
+        }
+    }
+
     private void NavigateBack()
     {
-        // Checks form, then searchform, then quickinfo, then resultset, and the form redirect
-        // omits brand. If every key is empty, no redirect happens and the page simply renders
-        // again.
-        if (textFormH.Text != "")
-            Response.Redirect("FormDesigner.aspx?form=" + textFormH.Text + "&reqclass=" + textReqClassH.Text);
-        else
-        if (textSrchFormH.Text != "")
-            Response.Redirect("FormDesignerSrch.aspx?searchform=" + textSrchFormH.Text);
-        else
-        if (textQukInfoH.Text != "")
-            Response.Redirect("FormDesignerQuk.aspx?quickinfo=" + textQukInfoH.Text);
-        else
-        if (textRessetH.Text != "")
-            Response.Redirect("FormDesignerResultSet.aspx?global=" + textGlobalH.Text + "&resultset=" + textRessetH.Text);
+        // If every key is empty, no redirect happens and the page simply renders again.
+        string sUrl = GetDesignerUrl();
+        if (sUrl != "")
+            Response.Redirect(sUrl);
         
 
     }
